The code that paints a full-size background fill is written out by hand in the image loader, the titled render and the drawing dialog's thumbnail. Each copy lists every PackedData offset for the position and the four colour channels, and the background image rectangles and the title colour repeat parts of the same pattern. One mistyped offset would silently shift a fill or change a colour, and the copies are hard to compare. Each of these layouts should be spelled out only once, with every call site giving just where its data starts. Rendered output must stay exactly as it is today.

Three drawing blocks do the same job. Each builds a RectangleGeometry from two doubles in PackedData plus the pixel width and height of a bitmap, then calls DrawGeometry with a SolidColorBrush made from four ints cast to byte. The only real differences are the bitmap that gives the size and the place in PackedData where the numbers begin. Everything else is repeated text, and the lines are long enough that a reader has to scan sideways to confirm that they match.

The offsets show that the repetition is structural and not a coincidence. In the loader the doubles sit at 4324 and 4332 and the ints at 4340, 4344, 4348 and 4352. In the titled render they are 4380 and 4388, then 4396, 4400, 4404 and 4408. In the thumbnail they are 4596 and 4604, then 4612, 4616, 4620 and 4624. So every fill is one record: two doubles eight apart, then a colour sixteen after the start, with its channels four apart. One starting offset is enough to describe it.

Two smaller pieces of that record also turn up alone. The DrawImage calls for the loaded image and for the background image use the same rectangle shape, starting at 4356 and 4628. The title text takes its brush from four ints starting at 4416 and ending at 4428. That is why I want three small private helpers and not a single one: one reads a rectangle, one reads a brush, and one combines the two into a fill. With only a fill helper, the rectangle and colour arithmetic would still be spelled out again at the image and title sites.

I considered going further and having one helper paint both the fill and the image over it, since the loader and the thumbnail both do that. I decided against it. The thumbnail draws its image only when BackgroundImage is not null, and the titled render draws text instead of an image, so such a helper would need optional arguments that hide the order of drawing. Keeping the DrawImage calls where they are leaves that order plain at each site. I also keep DrawGeometry with a RectangleGeometry, and do not switch to DrawRectangle, because the aim is to move the code and not to alter what is drawn.

The size parameter can be a BitmapSource, because the loader passes a BitmapImage while the other sites pass render targets, and PixelWidth and PixelHeight belong to that shared base. The helpers can be static, since they use only PackedData and their arguments. The offset is passed as an int variable where literals are used now; the readers probably take an int, and a compile settles that.

Take a loaded image of 640 by 480. Today the fill rectangle is built from the doubles at 4324 and 4332 with size 640 by 480, and the colour from the ints at 4340 through 4352. With the helper given 4324, the rectangle reads 4324 and 4324 + 8, which is 4332, and the brush starts at 4324 + 16, which is 4340, then reads 4344, 4348 and 4352. For the title, a start of 4416 gives 4416, 4420, 4424 and 4428, the same four ints in the same alpha, red, green, blue order.

The order of evaluation also holds: x, then y, then width and height, and the rectangle is read before the colour. The byte casts are the same, so an int outside the byte range is treated as it is now. No public member changes its signature, so ShapeDrawingWindow, which hands ThumbnailBitmap back to ApplyShapeBitmap, is unaffected. The comment about the fill lying beneath the image and the one about the alpha of the fill colour remain true and stay beside their calls, while the comment about stretching the visual goes with the geometry line it describes.

A test should pin down the pixels: load a small image with a transparent area and compare the result before and after, and do the same for a titled render. The thumbnail is worth checking both with a background image and without one, since those take different paths. The mistake most likely to slip in is a wrong starting offset at a call site, and a comparison of pixels would expose it wherever the stored values differ.

@@ -103,14 +103,12 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext d = drawingVisual.RenderOpen())
             {
-                // Stretch the visual to the size of the image.
-                Geometry g = new RectangleGeometry(new Rect(PackedData.ReadDouble(4324), PackedData.ReadDouble(4332), png.PixelWidth, png.PixelHeight));
                 // The fill is drawn before the image so the image covers it; any transparent areas
                 // of the PNG show the fill colour.
-                d.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)PackedData.ReadInt(4340), (byte)PackedData.ReadInt(4344), (byte)PackedData.ReadInt(4348), (byte)PackedData.ReadInt(4352))), null, g);
+                DrawPackedFill(d, 4324, png);
 
                 //The imported image.
-                d.DrawImage(png, new Rect(PackedData.ReadDouble(4356), PackedData.ReadDouble(4364), png.PixelWidth, png.PixelHeight));
+                d.DrawImage(png, ReadPackedRect(4356, png));
             }
 
             rtb.Render(drawingVisual); //RenderTargetBitmap.Render() will call Measure & Arrange on the Visual. So you don't have to.
@@ -158,16 +156,14 @@
                     DrawingVisual drawingVisualIconM = new DrawingVisual();
                     using (DrawingContext d = drawingVisualIconM.RenderOpen())
                     {
-                        // Stretch the visual to the size of the image.
-                        Geometry g = new RectangleGeometry(new Rect(PackedData.ReadDouble(4380), PackedData.ReadDouble(4388), iconImageM.PixelWidth, iconImageM.PixelHeight));
                         // The rectangle spans the whole bitmap, so the document render stays
                         // visible only as far as the alpha of the fill colour allows.
-                        d.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)PackedData.ReadInt(4396), (byte)PackedData.ReadInt(4400), (byte)PackedData.ReadInt(4404), (byte)PackedData.ReadInt(4408))), null, g);
+                        DrawPackedFill(d, 4380, iconImageM);
 
 
                         // Uses FontName with a fallback family from StringTable, the label style,
                         // weight and stretch, and the current FontSize field.
-                        FormattedText formattedText = new FormattedText(AppTitle, CultureInfo.CurrentCulture, (System.Windows.FlowDirection)PackedData.ReadInt(4412), new Typeface(new FontFamily(FontName), LabelFontStyle, LabelFontWeight, LabelFontStretch, new FontFamily(StringTable.GetString(13702))), FontSize, new SolidColorBrush(Color.FromArgb((byte)PackedData.ReadInt(4416), (byte)PackedData.ReadInt(4420), (byte)PackedData.ReadInt(4424), (byte)PackedData.ReadInt(4428))));
+                        FormattedText formattedText = new FormattedText(AppTitle, CultureInfo.CurrentCulture, (System.Windows.FlowDirection)PackedData.ReadInt(4412), new Typeface(new FontFamily(FontName), LabelFontStyle, LabelFontWeight, LabelFontStretch, new FontFamily(StringTable.GetString(13702))), FontSize, ReadPackedBrush(4416));
 
 
                         formattedText.TextAlignment = LabelAlignment;
@@ -278,14 +274,13 @@
 
             using (DrawingContext d = drawingVisualIconM.RenderOpen())
             {
-                Geometry g = new RectangleGeometry(new Rect(PackedData.ReadDouble(4596), PackedData.ReadDouble(4604), ThumbnailBitmap.PixelWidth, ThumbnailBitmap.PixelHeight));
-                d.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)PackedData.ReadInt(4612), (byte)PackedData.ReadInt(4616), (byte)PackedData.ReadInt(4620), (byte)PackedData.ReadInt(4624))), null, g);
+                DrawPackedFill(d, 4596, ThumbnailBitmap);
 
                 // The background image is stretched to the thumbnail's pixel size and skipped when
                 // absent.
                 if (document.BackgroundImage != null)
                 {
-                    d.DrawImage(document.BackgroundImage, new Rect(PackedData.ReadDouble(4628), PackedData.ReadDouble(4636), ThumbnailBitmap.PixelWidth, ThumbnailBitmap.PixelHeight));
+                    d.DrawImage(document.BackgroundImage, ReadPackedRect(4628, ThumbnailBitmap));
                 }
             }
 
@@ -293,6 +288,33 @@
 
             Window notdrawimportbackgrounddialog = new ShapeDrawingWindow(this);
             Nullable<bool> result = notdrawimportbackgrounddialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads x and y, stored as two consecutive doubles at offset, and returns a rectangle at
+        /// that point with the pixel size of bitmap.
+        /// </summary>
+        private static Rect ReadPackedRect(int offset, BitmapSource bitmap)
+        {
+            return new Rect(PackedData.ReadDouble(offset), PackedData.ReadDouble(offset + 8), bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Reads alpha, red, green and blue, stored as four consecutive ints at offset.
+        /// </summary>
+        private static SolidColorBrush ReadPackedBrush(int offset)
+        {
+            return new SolidColorBrush(Color.FromArgb((byte)PackedData.ReadInt(offset), (byte)PackedData.ReadInt(offset + 4), (byte)PackedData.ReadInt(offset + 8), (byte)PackedData.ReadInt(offset + 12)));
+        }
+
+        /// <summary>
+        /// Paints a fill with the pixel size of bitmap. The record at offset holds the position,
+        /// followed by the colour 16 bytes further on.
+        /// </summary>
+        private static void DrawPackedFill(DrawingContext d, int offset, BitmapSource bitmap)
+        {
+            Geometry g = new RectangleGeometry(ReadPackedRect(offset, bitmap));
+            d.DrawGeometry(ReadPackedBrush(offset + 16), null, g);
         }
 
         public void ShowBitmapCheckDialog()
